The XML loop always outputs every node its xpath matches. A script that only wants the first few records, or wants to work through a long document in pages, has to receive all of them and discard the rest itself.

Please add two optional inputs, "skip" and "maxitems", which leave out the first matches and cap how many are output. They must work the same whether the document comes from a handle, a uri, text or the cache, and be described in the operation's info. A value that is not a whole number of zero or more should be refused with a clear error. Scripts that set neither input must see no change.

The operation has two loops, one for a document opened under a handle and one for a document that is cached or loaded. Both start at index 0 and run while index is below matches.P(), so the caller gets one output per match with no say in the matter. The info string confirms it: uri, handle and xpath are the only inputs it describes, and none of them limits the loop.

That is awkward for long documents. Each output sets "xpath" and calls a.lJ(), so whatever the script does per item happens for every match, including the ones it is going to ignore. A caller who wants a page of results has to keep a counter and test it inside the loop body. The loop already has the position in hand, so it is the natural place to apply the choice.

One could argue that the caller can write the restriction into the xpath. In XPath, though, a position() predicate on a step counts within each parent, not across the whole result, so it gives the wrong answer whenever matches sit under several parents. Wrapping the expression in parentheses fixes that in standard XPath, but here an xpath may also be joined to a base path, as the examples "/a" and "b" giving "/a/b" show, and a parenthesised expression would probably not survive that joining. I would rather leave the expression alone and select from the list it yields.

So both loops start at skip instead of 0 and gain a second condition that stops them after maxitems outputs. With five matches, skip of 2 and maxitems of 2, the present loops ignore both values and output indexes 0 to 4. The new ones output indexes 2 and 3, the third and fourth matches, and then stop. With neither input set, skip falls back to 0 and the cap to int.MaxValue, so the same five outputs come in the same order as today.

The limit check compares index minus skip with the cap. The obvious alternative, comparing index with skip plus maxitems, overflows when skip is non-zero and the cap is int.MaxValue, which is exactly the case of a caller who sets only skip. The sum would turn negative and the loop would output nothing. Since index starts at skip and only rises, the difference is never negative and cannot overflow. I put it in one small helper so that the two loops cannot drift apart.

A skip beyond the end needs no special handling. With five matches and skip of 9, the first condition is already false, so nothing is output, which is what someone paging past the last record should get. A maxitems of 0 likewise outputs nothing. I take zero literally and do not treat it as "no limit", because a computed page size of zero that suddenly returned everything would be a nasty surprise. Leaving the input out is the way to ask for no limit.

Bad values should fail loudly. If "ten" or "-1" silently became the default, the caller would get the full result and might never notice. I parse with NumberStyles.None and the invariant culture after trimming, which accepts digits only: " 10 " is read as 10, while "-1", "1.5" and a number too large for an int are refused. The error is an IM that names the offending input, using the "DOMSearch" code. An input for which oU.Pd holds counts as not given, which is the same test the method applies to handle.

Both values are read once at the top of the method, right after handle. That means a bad value is reported before any document is looked up or loaded. It also keeps the reads ahead of the first a.QB and a.lJ() calls, so nothing that happens while an item is being output can alter the range halfway through.

Around this, the info string has to describe the two new inputs, and the header comment needs a paragraph, since it says the work is done for each match. What the change does not do is make the search itself cheaper: YPP.M still produces the complete list, and the saving is in the outputs that are not pushed. One compatibility point is worth naming: a script that already sets an input called skip or maxitems for its own purposes has had it ignored by these loops, and will now see it take effect.

Tests should run the same cases through a handle and through a uri or text source, because the loops are separate. I would pin down no options at all, skip alone, maxitems alone, both together, skip equal to and beyond the number of matches, and maxitems of 0. The skip-only case matters most, as it guards the overflow. Then "-1", "1.5" and "ten" should each raise the error for either input.

@@ -4,8 +4,13 @@
  * the document cached in "_xml" is used, or a new one is loaded from uri or text. During the loop
  * that document is stored under "_xml" and moved to each match with dH, and afterwards the old
  * cache entry is put back and any handle is passed to YPP.F.
+ *
+ * The optional "skip" and "maxitems" inputs narrow both loops to a part of the matches: the first
+ * "skip" matches are passed over and at most "maxitems" of the rest are visited. Without them
+ * every match is visited.
  */
 using System;
+using System.Globalization;
 
 namespace dvo170p
 {
@@ -13,12 +18,16 @@
 	{
 		public string p()
 		{	//desc
-			string r = "<rsb:info desc='Loop from an XML document.'><input name='uri' desc='An XML file URI. ' /><input name='handle' desc='The handle of the specified XML reader.' /><input name='xpath' desc='The XPath of the specified segment.' required='true'/><output name='xpath' desc='The XPaths that match the specified input.' /></rsb:info>";
+			string r = "<rsb:info desc='Loop from an XML document.'><input name='uri' desc='An XML file URI. ' /><input name='handle' desc='The handle of the specified XML reader.' /><input name='xpath' desc='The XPath of the specified segment.' required='true'/><input name='skip' desc='The number of matches to pass over before the first output. The default is 0.' /><input name='maxitems' desc='The maximum number of matches to output. By default all matches are output.' /><output name='xpath' desc='The XPaths that match the specified input.' /></rsb:info>";
 			return r;
 		}
 		public void e(PvS a)
 		{
 			String handle = a.lJ("handle");
+			// Read before any document is opened, so that a bad value is reported first and the
+			// range cannot change while items are being output.
+			int skip = ReadCount(a, "skip", 0);
+			int maxItems = ReadCount(a, "maxitems", int.MaxValue);
 			PCZ<string> matches;
       		int index;
 
@@ -31,7 +40,7 @@
       		{
       			matches = YPP.M(YPP.F(a, handle), a.lJ("xpath"));
 				
-				for (index = 0; index < matches.P(); index++)
+				for (index = skip; index < matches.P() && WithinLimit(index, skip, maxItems); index++)
 					{
 						a.QB("xpath", matches.w(index));
 						a.lJ();
@@ -108,7 +117,7 @@
 						//////////////////////////////
 						//Iterate response
 						//////////////////////////////
-						for (index = 0; index < matches.P(); index++)
+						for (index = skip; index < matches.P() && WithinLimit(index, skip, maxItems); index++)
 						{
 							// Moving to each match before the push and back to root afterward
 							// leaves the document positioned on the current match while that
@@ -139,6 +148,38 @@
 		}
 		}
 	
+		/// <summary>
+		/// Reads an optional input that holds a count. When oU.Pd holds for the input, fallback is
+		/// returned. Only digits that fit an int are accepted, so "10" gives 10, while "-1", "1.5"
+		/// and "ten" are refused with an error that names the input.
+		/// </summary>
+		private int ReadCount(PvS a, String name, int fallback)
+		{
+			String text = a.lJ(name);
+			int count;
+
+			if (oU.Pd(text))
+			{
+				return fallback;
+			}
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				throw new IM("DOMSearch", "The " + name + " input must be a whole number, zero or greater.");
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether the match at index is still among the first maxItems matches after the
+		/// skipped ones. The loops start at skip, so index is never below it.
+		/// </summary>
+		private bool WithinLimit(int index, int skip, int maxItems)
+		{
+			// Compare the difference: skip + maxItems would overflow when maxItems is
+			// int.MaxValue, the value used when no maximum is given.
+			return index - skip < maxItems;
+		}
+
 		/// <summary>
 		/// Examples: ("/a", "b") gives "/a/b", ("/a/", "b") gives "/a/b" and ("/a", "/c") gives
 		/// "/c". When oU.Pd holds for basePath, xpath is returned; when it holds for xpath,
